When the schedule page sends its log text through a torrera log link, the same text lands in our client log twice for a single navigation. That makes the page look as if it repeated an action, which misleads anyone reading the log to trace a meeting problem. Each log link should produce one entry of its text, and share-center links should keep working as they do today.

The navigation handler deals with the log host in two spots. The first is the `else if (e.Uri.Host.Equals("log"))` branch, which sets `e.Cancel` and passes `e.Uri.Query` to `log.Info`. The handler does not return there, so control goes on to a second block that checks for the torrera scheme and the log host again, sets `e.Cancel` again and writes the same query again. The comment above that block even says the log host is handled there as well. Nothing in the second pass differs from the first, so the repeat carries no information.

Take a navigation to `torrera://log?msg=joined`. The host is `log` and the query is `?msg=joined`. Under the present lines both spots match, and `?msg=joined` is written twice through the same logger at the same level. Under the new lines only the first branch matches, so the query is written once and the load is still cancelled. A log link without a query behaves likewise: `Uri.Query` is an empty string and not null, so today it gives two empty entries, and afterwards one. I leave that single empty entry alone, since the complaint is about repetition and not about which text deserves to be logged.

One way out would be a `return` in the first log branch. That would stop the repeat, but it would leave a second copy that can never run for a log link, and the next person to change how page logs are treated would have to work out which copy counts. Dropping the first branch and keeping the later one would also work, but the first already sits in the same host chain as the branches that start a call, which is where I would look for it. So the first branch stays as the only home for page logs, with a short comment saying so, and the later block is left with just the share-center scheme.

With the torrera half gone, the nested scheme checks collapse into one condition that still tests `e.Uri` and `e.Uri.Scheme` for null before comparing with `obnerex-open`. The body keeps its order: cancel the load, decode the `url=` value into `ShareCenterUrl`, then open the play window with 0. The trailing `return` goes too, because that block is the last thing in the handler and returning from there has no effect. The comment that announced double handling of the log host would become false, so it is replaced by one that describes the share link.

A test should navigate once to a log link with a query and pin down that the load is cancelled and that the raw query text appears in exactly one entry. A second case should use an `obnerex-open` link and check that it is cancelled, that the decoded address reaches `ShareCenterUrl`, and that the window opens once. An address with any other scheme, such as https, should pass through this final block without being cancelled, as it does now.

@@ -201,6 +201,7 @@
                 else if (e.Uri.Host.Equals("log"))
                 {
                     e.Cancel = true;
+                    // The only place that handles the log host, so the text is written once per link.
                     //就是记录nemo-web的log
                     if (e.Uri.Query != null)
                     {
@@ -209,32 +210,15 @@
                 }
             }
 
-            // The log host is handled here as well; the obnerex-open branch returns right after
-            // opening the window.
-            if (e.Uri != null && e.Uri.Scheme != null)
-            {
-                if (e.Uri.Scheme.Equals("torrera"))
-                {
-                    if (e.Uri.Host.Equals("log"))
-                    {
-                        e.Cancel = true;
-                        //就是记录nemo-web的log
-                        if (e.Uri.Query != null)
-                        {
-                            log.Info(e.Uri.Query);
-                        }
-                    }
-                }
-                else if (e.Uri.Scheme.Equals("obnerex-open"))
-                {
-                    e.Cancel = true;
-                    //AIC-660新增的Q&A
-                    string base64Str = StringHandle.AnalysisCommon(e.Uri.Query, "url=");
-                    CallService.GetService().ShareCenterUrl = StringHandle.DecodeBase64(Encoding.UTF8, base64Str);
-
-                    AppUIState.getIntance().OpenShareCenterPlayWindow(0);
-                    return;
-                }
+            // obnerex-open links carry a base64 share address that opens in the share-center window.
+            if (e.Uri != null && e.Uri.Scheme != null && e.Uri.Scheme.Equals("obnerex-open"))
+            {
+                e.Cancel = true;
+                //AIC-660新增的Q&A
+                string base64Str = StringHandle.AnalysisCommon(e.Uri.Query, "url=");
+                CallService.GetService().ShareCenterUrl = StringHandle.DecodeBase64(Encoding.UTF8, base64Str);
+
+                AppUIState.getIntance().OpenShareCenterPlayWindow(0);
             }
         }
 
